An invoice starts with a Total and Quantity of zero, and nothing ties those figures to the cart being sold. A filled cart can therefore sit beside an invoice that still says zero, or holds old figures. Callers should be able to bring a draft invoice's Total and Quantity into line with a cart, and do so again when the cart changes. Discount counts as an amount off the whole line, and a line with no units adds nothing. Completed or cancelled invoices must refuse with an error, as must a quantity too large to hold. New objects keep their starting values.

The invoice constructor sets CurrentStatus to Draft, Total to default(decimal) and Quantity to 0. The cart constructor creates an empty list of line items. Between those two there is no connection: the header comment says that nothing here changes the values later and that callers own every state change. So the two figures that matter most on an invoice are correct only if somebody outside these types works them out and remembers to do it again whenever the cart moves.

That is the cause of the problem. UnitPrice, Discount and Count sit on each line, Total and Quantity sit on the invoice, and the rule that turns the first group into the second is written nowhere. Two callers can reasonably disagree about it, most easily over Discount, which is a bare decimal field with no comment. It could be read as an amount per unit, an amount per line or a percentage.

A small example shows the gap. Take a cart with one line at UnitPrice 12.50, Count 2, Discount 3.00, and another at UnitPrice 4.00, Count 1, no discount. Today a new invoice next to that cart says Total 0 and Quantity 0, and stays that way until a caller does the sums. With the rule in place, the first line is worth 22.00 and the second 4.00, so the invoice reads Total 26.00 and Quantity 3. If the first line then goes up to Count 3, taking the figures again gives 38.50 and 4.

I want each type to answer for what it holds. A LineItem knows its price, count and discount, so GetAmount belongs there. A Cart owns the list, so GetTotal and GetQuantity belong there. The Invoice owns the two stored figures, so UpdateFromCart is the one place here that writes them after construction. That keeps the arithmetic in a single spot and leaves the invoice with nothing to know about discounts.

The obvious alternative is to turn Total and Quantity into computed properties. I decide against it. They are public fields that other code probably assigns directly, and an invoice has no cart member to compute from. It would also make a finished invoice follow a cart that is later reused, which is worse than the present trouble. An explicit step on plain fields keeps every existing assignment valid.

For Discount I have to pick a meaning and write it down. An amount off the whole line is the reading that fits best: it is a decimal sitting directly beside UnitPrice, and nothing about it suggests a percentage. Any code that already fills the field with a percentage or a per-unit amount would get a wrong total from the new calculation, so that usage still has to be checked before anyone relies on it. The comment on the field makes the choice plain to the next reader.

The zero count needs care. A new LineItem leaves its numeric fields at zero, so Count is 0 until a caller sets it. With plain arithmetic, a line holding Discount 5.00 and Count 0 would be worth -5.00 and would quietly lower the price of everything else in the cart. GetAmount therefore returns zero when Count is 0. I test for exactly zero and not for zero or below, because a negative count is a plausible way to express a return, and I have no grounds to discard it.

I do not clamp or round anything else. A discount larger than the price times the count gives a negative amount, and that is left to show in the total instead of being hidden. A unit price with more than two decimals keeps them through the sum. Rounding policy is a business decision that nothing in these fields settles, and inventing one here would alter amounts without anyone asking for it.

Status matters too. An invoice that is completed or cancelled should not have its figures moved by a cart that has since been emptied for the next customer. UpdateFromCart therefore throws InvalidOperationException unless CurrentStatus is Draft. Ignoring the call silently would be easier on callers, but it would hide exactly the kind of mismatch I am trying to remove. Since the constructor already starts every invoice as Draft, the normal path needs no extra step. The exception type is why the System namespace has to be imported.

There are two smaller points about failure. Quantity is an int, and a sum that wrapped round to a negative number would look like real data, so the addition is checked and raises an overflow exception. The invoice also works out both figures before storing either one. If the sums fail, it keeps its previous Total and Quantity together, not a new total beside an old quantity.

Existing behaviour is safe as far as these types go. No field changes its name or type, the constructors assign the same values as before, and a caller who goes on setting Total and Quantity by hand gets what it got before. The header comment does have to change, because its claim that nothing here alters state would become false. It should say that the invoice taking its figures from a cart is the only such change, and that callers still own the rest.

Tests should pin the worked example above, including the second call after the count changes, to prove that figures are replaced and not accumulated. An empty cart should give zero for both, even on a draft that held other values. A line with Count 0 and a discount should leave the total alone. Completed and Cancelled invoices should each throw and keep their figures. Two lines whose counts together exceed the int range should fail and leave the invoice untouched.

@@ -1,9 +1,11 @@
 /*
  * Nested data holders for a point-of-sale flow: an invoice with a status and total, an account
  * with a privilege level and lock state, line items grouped in a cart, and a session with sign-in
- * flags. Each type holds only public fields and a constructor that sets starting values, and
- * nothing here changes them later, so callers own every state change.
+ * flags. Each type holds public fields and a constructor that sets starting values. The only
+ * state change made here is an invoice taking its total and quantity from a cart; callers own
+ * every other one.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -33,7 +35,13 @@
         public class Invoice
         {
             public PosModels.Status CurrentStatus;
+            /// <summary>
+            /// Amount due; zero until a caller sets it or UpdateFromCart fills it in.
+            /// </summary>
             public decimal Total;
+            /// <summary>
+            /// Units sold over all lines, not the number of lines.
+            /// </summary>
             public int Quantity;
             public object Reference;
             public object Memo;
@@ -45,6 +53,25 @@
                 CurrentStatus = Status.Draft;
                 Total = default(decimal);
                 Quantity = 0;
+            }
+            /// <summary>
+            /// Replaces Total and Quantity with the figures of the lines now in the cart. Call it
+            /// again after the cart changes. Throws InvalidOperationException unless the invoice
+            /// is a draft.
+            /// </summary>
+            public void UpdateFromCart(PosModels.Cart cart)
+            {
+                // A completed or cancelled invoice is settled, so its figures must not move.
+                if (CurrentStatus != Status.Draft)
+                {
+                    throw new InvalidOperationException("Only a draft invoice can be updated from a cart.");
+                }
+                // Both figures are worked out before either is stored, so a failure leaves the
+                // invoice as it was.
+                decimal total = cart.GetTotal();
+                int quantity = cart.GetQuantity();
+                Total = total;
+                Quantity = quantity;
             }
         }
         public class Account
@@ -70,6 +97,9 @@
         {
             public int LineNumber;
             public decimal UnitPrice;
+            /// <summary>
+            /// Amount taken off the whole line, neither per unit nor a percentage.
+            /// </summary>
             public decimal Discount;
             public object Sku;
             public object Description;
@@ -84,6 +114,18 @@
                 // Only Label is set here; every other field keeps its default, null for object
                 // fields and zero for numbers.
                 Label = null;
+            }
+            /// <summary>
+            /// What this line adds to a total: unit price times count, less the discount.
+            /// </summary>
+            public decimal GetAmount()
+            {
+                // A line with no units sells nothing, so its discount must not lower the total.
+                if (Count == 0)
+                {
+                    return 0m;
+                }
+                return UnitPrice * Count - Discount;
             }
         }
         public class Session
@@ -110,6 +152,31 @@
                 // to be added at once.
                 Items = new List<LineItem>();
             }
+            /// <summary>
+            /// Sum of the amounts of all lines, zero for an empty cart.
+            /// </summary>
+            public decimal GetTotal()
+            {
+                decimal total = 0m;
+                foreach (LineItem item in Items)
+                {
+                    total += item.GetAmount();
+                }
+                return total;
+            }
+            /// <summary>
+            /// Sum of the counts of all lines, zero for an empty cart.
+            /// </summary>
+            public int GetQuantity()
+            {
+                int quantity = 0;
+                foreach (LineItem item in Items)
+                {
+                    // Checked, so a sum out of range fails instead of wrapping to a wrong number.
+                    quantity = checked(quantity + item.Count);
+                }
+                return quantity;
+            }
         }
     }
 }
